When a script node's menu lacks its delete entry, or offers one unexpectedly, nothing tells us why. The check behind it looks for a document matching the create script or the drop script and answers only yes or no, so support has to guess which lookup decided. A node icon that fails to load is just as silent. We want diagnostics that can be switched on in the field and that name the script, the lookup that settled the answer, the menu outcome and the icon load. They stay quiet by default, and results and menu contents do not change.

IsDocumentValid is a single expression: it asks the entry's documents for something named by the create script, then for something named by the drop script, and returns true only if both lookups give null. The menu code reads that answer and adds a DeleteAction when it is false. The two reasons for a false answer are therefore folded into one bool, and a true answer leaves no sign that any lookup took place. Anyone asking why the delete entry is there, or why it is not, has only the menu to look at.

The icon has a similar gap. GetImage returns imageCache ?? (imageCache = ImageResources7.LoadBitmap23()). If that load ever yields null, the method returns null, the static field stays null, and the next call loads again. The node simply has no picture, and the load is repeated without a word. I cannot say that this happens today, but the expression allows it, and it is the kind of fault that a diagnostic should reveal.

I settle on a TraceSource from System.Diagnostics, named PageItemProvider. It needs nothing beyond the standard library, it can be given a level from configuration without a rebuild, and its level is off unless somebody sets one. Trace.WriteLine would be shorter, but it has no level and no source of its own, so it would write for every lookup whether or not anyone cared. If the wider program has its own logger, that would be worth checking, but nothing in the code I am touching uses one, so I do not assume it.

To say which lookup decided, I have to split the expression into two tests, and the order of evaluation matters. Today && stops as soon as the create script matches, so the drop script is neither built nor looked up in that case. I keep this: the first test returns false at once, and the second runs only after the first finds nothing. Each test still fetches the entry's documents for itself, as now, so an exception from any of those calls surfaces from the same call as before. The summary comment says that both scripts are built again on each call, which is not quite true when the create script matches, so I reword it while I am there.

Take a script named orders_pk whose create script matches a document. Under the present lines IsDocumentValid returns false and the menu gains a DeleteAction, with no record of either. Under the new lines the result and the menu are the same, and with the source at Verbose there are two events: id 1 with the text "orders_pk: a document matches the create script", then id 6 with "orders_pk: the menu offers the delete action". Had only the drop script matched, the first event would carry id 2 instead, and that is exactly the distinction missing today.

Now take the same script with no matching document. The present code returns true and silently skips the DeleteAction. The new code returns true as well, writes id 3 to say that neither script matched, and then id 7 to say that the menu leaves the delete action out. I trace this negative outcome deliberately, because a missing menu entry is the harder case to explain, and an absent log line is poor evidence of anything.

The levels follow how often each thing may happen. IsDocumentValid is public and may well be polled by other code, so its three events are Verbose. Building a menu is probably a response to a user, so its two events are Information. A successful icon load is Verbose, and a load that gives no bitmap is a Warning. That warning repeats on every call that finds the field still empty, which matches the fact that the load itself repeats; suppressing the repeats would need extra state and would hide how often the load is retried.

All events go through one small private helper that asks the switch first and only then reads the script's name. With the source off, the cost is a level check, and GetName is not called an extra time. The name and the message are passed as arguments to a fixed format, so a script name containing braces cannot break the formatting. I leave the text of the create and drop scripts out of the trace: it may be long, and the name together with the event id already answers the question.

TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it should be confirmed in the build settings. The event ids are named constants with fixed numbers, since a listener may filter on them. The file's opening comment also gets a sentence about the trace source, because whoever wants the output must know the name to configure.

A test should pin the behaviour first: false when the create script matches, with the drop script not built; false when only the drop script matches; true when neither does, with the delete action present in the menu only in the false cases. With a listener configured for the source, it should then check ids 1, 2 and 3 for those cases and 6 or 7 for the menu. It should also check that nothing is written when no level is set. For the icon, a first successful load should give id 4 once and later calls nothing, though the static field means that such a test depends on what ran before it in the same process.

@@ -2,16 +2,30 @@
  * Tree node for one ScriptBuilder that belongs to a document entry. It shows the script's name and
  * a shared icon, and lists the name, create script and drop script as indexed properties. It also
  * builds a menu whose delete entry depends on IsDocumentValid. The script is required at
- * construction, and the entry is passed to the base class.
+ * construction, and the entry is passed to the base class. Script lookups, the menu's delete
+ * entry and the icon load are reported through the PageItemProvider trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 internal sealed class PageItemProvider : OwnedItemBase, BindingNode, INodeBase, IPageEntryProvider, IIndexProvider
 {
     private readonly ScriptBuilder script;
     private static Bitmap imageCache;
+
+    // Off by default; give the PageItemProvider source a level in the configuration to see events.
+    private static readonly TraceSource tracer = new TraceSource("PageItemProvider");
+
+    // Trace listeners may filter on these ids, so each number keeps its meaning.
+    private const int CreateScriptMatched = 1;
+    private const int DropScriptMatched = 2;
+    private const int NoScriptMatched = 3;
+    private const int IconLoaded = 4;
+    private const int IconMissing = 5;
+    private const int DeleteOffered = 6;
+    private const int DeleteLeftOut = 7;
 
     internal PageItemProvider(
                             ScriptBuilder script,
@@ -30,9 +44,25 @@
 
     /// <summary>
     /// True only when the entry's documents contain nothing named by either the create script or
-    /// the drop script; both scripts are built again on each call.
+    /// the drop script; nothing is kept between calls, so the scripts are built again each time.
+    /// The lookup that settles the answer is traced.
     /// </summary>
-    public bool IsDocumentValid() => this.GetEntry().GetDocuments().FindByName(this.GetDocumentRoot().BuildCreateScript()) == null && this.GetEntry().GetDocuments().FindByName(this.GetDocumentRoot().BuildDropScript()) == null;
+    public bool IsDocumentValid()
+    {
+        // The drop script is built and looked up only when the create script matches nothing.
+        if (this.GetEntry().GetDocuments().FindByName(this.GetDocumentRoot().BuildCreateScript()) != null)
+        {
+            this.TraceScript(TraceEventType.Verbose, CreateScriptMatched, "a document matches the create script");
+            return false;
+        }
+        if (this.GetEntry().GetDocuments().FindByName(this.GetDocumentRoot().BuildDropScript()) != null)
+        {
+            this.TraceScript(TraceEventType.Verbose, DropScriptMatched, "a document matches the drop script");
+            return false;
+        }
+        this.TraceScript(TraceEventType.Verbose, NoScriptMatched, "no document matches the create or drop script");
+        return true;
+    }
 
     public ScriptBuilder GetDocumentRoot() => this.script;
 
@@ -44,7 +74,20 @@
     public override Image GetImage()
     {
         // Loads the bitmap on the first call and keeps it in the static field for all instances.
-        return imageCache ?? (imageCache = ImageResources7.LoadBitmap23());
+        if (imageCache == null)
+        {
+            imageCache = ImageResources7.LoadBitmap23();
+            if (imageCache == null)
+            {
+                // The field stays empty, so every later call loads again and warns again.
+                this.TraceScript(TraceEventType.Warning, IconMissing, "the shared icon gave no bitmap");
+            }
+            else
+            {
+                this.TraceScript(TraceEventType.Verbose, IconLoaded, "the shared icon is loaded");
+            }
+        }
+        return imageCache;
     }
 
     public override EntityBase GetMenu()
@@ -63,6 +106,11 @@
         if (!this.IsDocumentValid())
         {
             items.Add(new DeleteAction(this.GetTooltip()));
+            this.TraceScript(TraceEventType.Information, DeleteOffered, "the menu offers the delete action");
+        }
+        else
+        {
+            this.TraceScript(TraceEventType.Information, DeleteLeftOut, "the menu leaves the delete action out");
         }
         var tool = new ToolDescriptor();
         tool.SetSelected(true);
@@ -82,6 +130,15 @@
         return items;
     }
 
+    // Writes one event that starts with the script's name; the name is read only when the level is on.
+    private void TraceScript(TraceEventType level, int id, string message)
+    {
+        if (tracer.Switch.ShouldTrace(level))
+        {
+            tracer.TraceEvent(level, id, "{0}: {1}", this.GetDocumentRoot().GetName(), message);
+        }
+    }
+
     public IEnumerable<ElementDescriptor> GetIndexes ( )
     {
         // Always returns three entries, in the order name, create script, drop script.
